The alert address list has no way to get rid of repeated recipients. When several stored alarm e-mails share the same recipient, the address appears once per e-mail, and taking out the extra entries and saving does not remove them from storage. Show each alert recipient once, and have a save leave one alarm e-mail per configured recipient, so the list stays what the user set up.

LoadHeavyweightEntity clears the alert addresses and adds the Recipients string of every e-mail in _alarmEMails, with no look at what it has already added. Two stored e-mails to "a" therefore load as "a","a". The save side cannot repair this. ProcessAlarmEmails builds its delete list from stored e-mails whose recipient matches no configured address, so one configured "a" protects every stored "a". A user who cuts the list down to a single "a" and saves still has both entities, and the next load brings both entries back. The add list has the mirror problem: a new address configured as "c","c" yields two new Email objects, because each is compared only with what is stored.

The underlying cause is that matching asks whether a recipient exists, never how many times. I want one stored e-mail per recipient, so both ends have to agree on that. If only the load collapses repeats, the extra entities stay in storage unseen; if only the save does, the user still sees repeats until something is saved. On load I keep a HashSet of recipients already shown and add an address only the first time. On save I take the distinct configured addresses, then walk the stored e-mails with a set of recipients still waiting for a match. The first stored e-mail for a recipient takes it out of the set and is kept; any later one finds nothing left and goes on the delete list.

With stored "a","a","b" and configured "a","b", the present delete list is empty; the new one holds the second "a". With nothing stored and "c","c" configured, the present code adds two e-mails and the new code adds one. Stored "a","b" against configured "b","c" comes out as before: "c" is added, "a" is deleted and "b" is left alone.

I keep the comparison exact. Folding case or trimming spaces would merge addresses that are treated as different today, and deleting a stored e-mail on such a guess is too bold. The order of the remaining addresses on load follows first appearance. The survivor is the first in the order the entities are read, which is probably stable, but it still has to be checked that no other part of the program refers to one particular alarm e-mail by its ID. Additions still run before deletions, so a failed addition leaves the surplus e-mails in place for the next save.

Loading alone changes nothing in storage; surplus e-mails go at the next save, even if the user only touched something else. Tests should pin down the stored "a","a" case on both load and save, the doubled new address, a repeated recipient that is no longer configured, where every copy must be deleted, and the plain "a","b" against "b","c" case.

@@ -205,15 +205,19 @@
         protected override MethodResult<HeavyweightEntity> LoadHeavyweightEntity()
         {
             // After a successful load, the stored alert addresses are replaced by the Recipients
-            // of each alarm e-mail read in Init; for example, e-mails to "a" and "b" give exactly
-            // "a","b".
+            // of each alarm e-mail read in Init, each recipient once; for example, e-mails to "a",
+            // "b" and "a" give exactly "a","b".
             MethodResult<HeavyweightEntity> result = base.LoadHeavyweightEntity();
             if (result.Result == Error.OK)
             {
                 ((EMailList) result.ReturnValue).AlertAddresses.Clear();
+                HashSet<string> shownRecipients = new HashSet<string>();
                 foreach (Email mail in _alarmEMails)
                 {
-                    ((EMailList)result.ReturnValue).AlertAddresses.Add(mail.Recipients);
+                    if (shownRecipients.Add(mail.Recipients))
+                    {
+                        ((EMailList)result.ReturnValue).AlertAddresses.Add(mail.Recipients);
+                    }
                 }
             }
             return result;
@@ -271,13 +275,24 @@
         private Error ProcessAlarmEmails(EMailList eMailList, List<Email> existingAlarmEmails)
         {
             // Matched by recipient string: stored "a","b" against configured "b","c" adds new
-            // Email(-1,"c"), deletes "a" and leaves "b" alone. The cast throws on a non-string
-            // address.
-            List<string> alarmemails = eMailList.AlertAddresses.Cast<string>().ToList();
+            // Email(-1,"c"), deletes "a" and leaves "b" alone. One e-mail is kept per recipient:
+            // stored "a","a" against configured "a" keeps the first and deletes the second. The
+            // cast throws on a non-string address.
+            List<string> alarmemails = eMailList.AlertAddresses.Cast<string>().Distinct().ToList();
 
             List<Email> addList = alarmemails.FindAll(e => !existingAlarmEmails.Exists(a => a.Recipients.Equals(e)))
                 .ConvertAll(e => new Email(-1, e));
-            List<Email> deleteList = existingAlarmEmails.FindAll(a => !alarmemails.Exists(e => e.Equals(a.Recipients)));
+
+            HashSet<string> unmatchedRecipients = new HashSet<string>(alarmemails);
+            List<Email> deleteList = new List<Email>();
+            foreach (Email existing in existingAlarmEmails)
+            {
+                // Remove succeeds only for the first stored e-mail of a configured recipient.
+                if (!unmatchedRecipients.Remove(existing.Recipients))
+                {
+                    deleteList.Add(existing);
+                }
+            }
 
             // Additions run first, and a failed addition skips every deletion.
             Error result = AddEmails(addList);
